The reveal in UIAnimation5View can only be watched at its own pace. Its fixed pauses add up to 10.7 seconds, and a player who has already seen it, or has taken in the current item, can do nothing but wait. We want a per-view option that lets a tap or click end the current pause, so that the next item comes in at once. One tap should move on by one step only, and the last pause before completion counts too. The option must be off by default, so that existing views keep their present timing.

The sequence is a single coroutine, and every gap between two items is a WaitForSeconds with a literal in it: 1.5 s after most items, 1.2 s after objList[1], and 2 s before isComplete is set. Once the coroutine has yielded such an object, it does not run again until the time is up. Nothing here looks at input in the meantime, so a tap has no effect. That is the whole cause of the problem: the pauses are opaque to the code that asks for them.

To react to a tap, the coroutine has to wake every frame during a pause and decide whether to go on. I replace each wait with a short for loop that counts down the same number of seconds by Time.deltaTime and yields null. One small method, IsHolding, decides whether the pause is still running: it ends when the remaining time reaches zero, or when the option is on and the primary button goes down in that frame. By default Unity reports the first touch as mouse button 0 as well, so one check covers both tap and click.

I consider moving the loop into its own coroutine and yielding on StartCoroutine from each step. That hides the loop, but adds a nested coroutine for every pause, and if the base class stops the sequence by stopping this one coroutine, a nested one has to be thought about too. With the loops inline there is still exactly one coroutine, and whatever starts or stops it today keeps working in the same way. The price is one extra line per pause, which I accept.

Another route is a speed factor on the pauses. It is simpler, but it answers a different question: it makes the reveal faster for everyone, including first-time players who need the time to read. A jump straight to the end is also possible, but it would have to show all remaining items together and lose the order that the sequence exists for. Advancing by one step keeps the order and leaves the pace to the player.

The one-step rule needs care, because a button press stays true for the whole frame. Suppose the tap lands in frame N. The loop exits, the next tween is added, and the existing yield return null carries the coroutine into frame N+1 before the object is activated and the next pause begins. By then GetMouseButtonDown is false again unless there is a new press, so a single tap cannot run through two pauses. The frame already needed between adding a tween and activating its object does this work, and I need no extra flag.

Take a tap 0.2 s into the pause after objList[1]. Under the present lines nothing happens, and objList[2] gets its Scale call about 1.0 s later, when the 1.2 s are over. Under the new lines with the option on, Scale is called in the frame of the tap and objList[2] is activated one frame later. With the option off, the 1.2 s run out as before. At a coarse frame time of 0.5 s the countdown goes 1.2, 0.7, 0.2, -0.3 and ends on the third frame, the first one at which 1.2 s have passed.

In that example the 0.4 s slide of objList[1] is only half done when the next item starts. Nothing in these lines stops a running tween, so it probably finishes on its own while the next one plays. I think that overlap is right for an impatient player; ignoring taps until the slide is over would feel like a lost input. As for the clock, WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing the game still stretches the pauses.

The option is a public bool that defaults to false. The view is probably a component set up in the inspector, so the field can be ticked per view, and views that already exist keep their timing. The comment above isComplete says that the line is reached after 10.7 s of waits; that is no longer always true, so it has to mention taps. A tap in the last pause also brings forward the automatic close that the setter schedules, which is what the player wants at that point.

A test should pin down three things. With the option off, presses change nothing and completion still takes 10.7 s plus the single frames. With it on, one press in a pause brings in exactly the next object and leaves the following pause at full length. A press in the last pause sets isComplete in that same frame.

@@ -9,6 +9,10 @@
 
 public class UIAnimation5View : UIAnimationView
 {
+	// When on, a tap or click ends the current pause and brings in the next step at once.
+	// Off by default, so the reveal keeps its fixed timing.
+	public bool tapToAdvance = false;
+
 	public override void Open()
 	{
 		base.Open();
@@ -25,42 +29,48 @@
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float remaining = 1.5f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		targetObject = objList[1];
 		Move(targetObject, targetObject.transform.localPosition + new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.4f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.2f);
+		for (float remaining = 1.2f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		targetObject = objList[2];
 		Scale(targetObject, 0.3f, 0f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float remaining = 1.5f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		targetObject = objList[3];
 		Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.7f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float remaining = 1.5f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		targetObject = objList[4];
 		Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.8f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float remaining = 1.5f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		targetObject = objList[5];
 		Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float remaining = 1.5f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
 		
 		layerList[1].SetActive(true);
 		targetObject = objList[6];
@@ -68,9 +78,22 @@
 		yield return null;
 		targetObject.SetActive(true);
 		
-		yield return new WaitForSeconds(2f);
-		// Reached after 10.7 s of waits plus one frame per step; the setter then schedules the
-		// automatic close 2 s later.
+		for (float remaining = 2f; IsHolding(remaining); remaining -= Time.deltaTime)
+			yield return null;
+		// Reached after 10.7 s of waits plus one frame per step, or sooner if taps cut waits
+		// short; the setter then schedules the automatic close 2 s later.
 		isComplete = true;
 	}
+
+	// Tells whether a pause with this many seconds left goes on for another frame. A press is
+	// seen for one frame only, and each step yields a frame before its own pause starts, so one
+	// tap never ends two pauses.
+	private bool IsHolding(float remaining)
+	{
+		if (remaining <= 0f)
+		{
+			return false;
+		}
+		return !(tapToAdvance && Input.GetMouseButtonDown(0));
+	}
 }
